When the ranking reward screen is hidden and then becomes active again without being closed, its reward list stays empty. It should come back showing the rewards for the division and ranking type the player was viewing, so they need not tap a tab to see them again.

On hiding, the screen sets rewardList to null and empties jitContent, which is reasonable because the cells should not be held while nobody sees them. Becoming active has no counterpart to that. OnActive calls its base and then only checks isCloseStatus, removing the screen when that is set. If the flag is false, nothing fetches the rewards again, so the content stays as empty as hiding left it.

The cure belongs in OnActive, since that is where the screen learns it is back. Keeping the list and cells alive through hiding would also avoid the blank view, but it would give up the release that OnHiding does on purpose. The refresh path already has the needed steps after its Empty call: get the rewards by nowDivisionId and nowRankType, then Populate. I move those two steps into a small method that both paths share. The refresh still retires old cells first, while the return path can skip that because hiding has already emptied the content.

Take a player viewing division 2 on high_score with five rewards. Today hiding leaves rewardList null, and on return with isCloseStatus false it is still null, so no rows appear. With the change, OnActive sees the null list and fetches again for division 2 and high_score, so the five rows return, as neither value is touched by hiding. If isCloseStatus is true, OnActive now returns right after RemoveScreen, so a screen on its way out does not load rewards for nothing.

An activation with a list already in place must not populate twice, so the null check on rewardList matters. The check on dominance covers an activation that arrives before the screen has its data, which is probably possible depending on how the scene manager orders its callbacks. A test should pin down hide then activate for a type other than total, activation with the list still loaded, and activation with the close flag set, where no fetch may happen.

@@ -172,6 +172,13 @@
 		// 閉じるをタッチされていれば閉じる
 		if (isCloseStatus) {
 			UISceneManager.Instance.RemoveScreen();
+			return;
+		}
+
+		// OnHiding drops the list and its cells, so a screen that comes back loads them again for
+		// the division and award type it was showing.
+		if (dominance != null && rewardList == null) {
+			FillRewardList();
 		}
 	}
 
@@ -180,7 +187,8 @@
 	/// </summary>
 	protected override void OnHiding() {
 		base.OnHiding();
-		// With the list dropped, Len reports zero.
+		// With the list dropped, Len reports zero. OnActive takes the null list as its sign to
+		// load the rewards again.
 		rewardList = null;
 		// コンテンツを削除する
 		jitContent.Empty();
@@ -251,6 +259,13 @@
 		// Order matters: the old cells are retired first, then rewardList is swapped, and Populate
 		// reads the new count and entries through the protocol.
 		jitContent.Empty();
+		FillRewardList();
+	}
+
+	/// <summary>
+	/// 報酬リストの取得と表示(コンテンツは空であること)
+	/// </summary>
+	void FillRewardList() {
 		rewardList = dominance.GetRankingRewards(nowDivisionId, nowRankType);
 		jitContent.Populate();
 	}
